When the demand alternative editor's form model is built, seven arguments are packed into two lines, and a conversion that can quietly yield null sits at the very end. Make the call readable at a glance and the optional selection support obvious, with the editor behaving exactly as today.

The call that builds DemandAlternativeEditorFormModel passes seven positional arguments over two long lines. featureManager appears twice, on either side of parentFormUIModel.NewZoomToElementHandler(), and the last argument is domainManager as ISelectionSetInteraction, written inline. That last one matters most, because it is the only argument where a failed type test turns into null instead of an exception, yet it is the easiest to miss. A comment above the call has to explain both oddities at once, which suggests the code is not carrying its own meaning.

I want the conversion to be its own named local, right after the domain manager is queried, with the remark about null beside it. The call can then list one argument per line, so the repeated featureManager stands out as deliberate. Named arguments would be another way to label the positions, but they rest on the constructor's parameter names, which would have to be checked first and would tie this call to them. A direct cast is also wrong here: it would throw for a domain manager that lacks the interface, where the form model receives null today.

Take a domain manager that implements ISelectionSetInteraction: the present call passes that same object as the seventh argument, and the new call does too. Take one that does not: the seventh argument is null both before and after. The type test now happens before the alternative is looked up, but it has no side effects, so nothing observable moves. NewZoomToElementHandler() stays inline and is still called once, as the fifth argument.

The factory method GetOpenDemandAlternativeAction only constructs the action from the application state and the event args, so it needs no change. If a test is added, it should pin both domain manager cases, and check that the fourth and sixth arguments are the same feature manager. Whether the form model copes well with a null there is a separate question that I leave alone.

@@ -43,16 +43,25 @@
             GraphicalParentFormUIModelBase parentFormUIModel = queryApplicationState.QueryUIAdapter<GraphicalParentFormUIModelBase>();
             FeatureManagerBase featureManager = queryApplicationState.QueryFeatureManager<FeatureManagerBase>();
             IDomainManager domainManager = queryApplicationState.QueryLayoutController<LayoutControllerBase>().DomainManager;
+            // Selection support is optional: this is null when the domain manager does not implement
+            // ISelectionSetInteraction, and the form model is then handed that null.
+            ISelectionSetInteraction selectionSetInteraction = domainManager as ISelectionSetInteraction;
 
             // The event's alternative type chooses the manager and its id chooses the element; the
             // cast expects that element to be an alternative.
             IAlternativeManager alternativeManager = project.DomainDataSet.AlternativeManager((int)EventArgs.AlternativeType);
             IAlternative alternative = (IAlternative)alternativeManager.Element(EventArgs.AlternativeId);
 
-            // The feature manager fills two argument positions; the "as" cast hands null when the
-            // domain manager does not implement ISelectionSetInteraction.
-            DemandAlternativeEditorFormModel formModel = new DemandAlternativeEditorFormModel("DemandAlternativeEditor", applicationModel, alternative,
-                featureManager, parentFormUIModel.NewZoomToElementHandler(), featureManager, domainManager as ISelectionSetInteraction);
+            // The feature manager deliberately fills two argument positions, one on either side of
+            // the zoom handler.
+            DemandAlternativeEditorFormModel formModel = new DemandAlternativeEditorFormModel(
+                "DemandAlternativeEditor",
+                applicationModel,
+                alternative,
+                featureManager,
+                parentFormUIModel.NewZoomToElementHandler(),
+                featureManager,
+                selectionSetInteraction);
             DemandAlternativeEditorForm form = new DemandAlternativeEditorForm(formModel);
             // Show returns at once, so the action reports true without waiting for the editor to
             // close.
